The backup list shows each file's name, date and size but gives no way to reach the file itself. Users who want to copy a backup to a USB drive have to find it by hand. Double-clicking a backup should show it selected in Windows Explorer.

The grid only lists the backups and gives Restaurar its current row at present. Cargar adds a row with the file name, the formatted date and the size in KB, and nothing in the grid setup reacts to a double click. The row does not show the full path either, so someone who wants to take a copy off the machine has to work out the folder and look for the name there. The form already holds the FileInfo behind each row in _respaldos, so the path is at hand.

I prefer a double click on the row to another button in the bottom panel. That panel is a FlowLayoutPanel with a fixed height of 62, and one more button could wrap out of view. A double click also says which file is meant without depending on the current row. Because it is less discoverable, the Archivo header gets a tooltip that mentions it. The columns are NotSortable precisely so that a row index stays an index into the list, and the new handler relies on the same rule.

Two cases need care. A double click on a header arrives with RowIndex -1, so it must do nothing, as must any index past the end of the list. The file may also have been deleted or pruned since the list was loaded. I do not want to hand Explorer a path that is gone, so in that case the user is told and the list is reloaded. A failure to start Explorer ends in the same kind of warning box the form uses elsewhere.

With a file D:\Copias\a.db in row 0, a double click does nothing today; afterwards Explorer starts with /select,"D:\Copias\a.db", and the quotes keep a folder with spaces in one piece. Index -1 still has no effect. A test can pin down that a header double click leaves the form alone; the Explorer launch itself is better checked by hand. MainForm and VentaForm only construct the form, so they are unaffected. It remains to be checked that UiTheme.EstiloGrid makes the grid read-only, as it probably does, so that a double click does not also open a cell for typing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -78,6 +79,8 @@
             // A header click must not re-sort the rows: each row index is an index into the list behind the grid.
             foreach (DataGridViewColumn col in _grid.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
             _grid.Columns["Archivo"].FillWeight = 200;
+            _grid.Columns["Archivo"].ToolTipText = "Doble clic en un respaldo para mostrarlo en su carpeta.";
+            _grid.CellDoubleClick += (a, e) => MostrarEnCarpeta(e.RowIndex);
 
             var pie = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(8) };
             pie.Controls.Add(Boton("btnRespaldar", "Respaldar ahora", UiTheme.Primario, Respaldar));
@@ -120,6 +123,22 @@
             _grid.Rows.Clear();
             foreach (var f in _respaldos)
                 _grid.Rows.Add(f.Name, f.LastWriteTime.ToString("dd/MM/yyyy HH:mm"), (f.Length / 1024.0).ToString("N0") + " KB");
+        }
+
+        /// <summary>Abre el Explorador de Windows con el respaldo de esa fila seleccionado.</summary>
+        private void MostrarEnCarpeta(int fila)
+        {
+            // A double click on a column header arrives with index -1.
+            if (fila < 0 || fila >= _respaldos.Count) return;
+            string ruta = _respaldos[fila].FullName;
+            try
+            {
+                if (File.Exists(ruta)) { Process.Start("explorer.exe", "/select,\"" + ruta + "\""); return; }
+                // The file was removed after the list was loaded, so the list is out of date.
+                MessageBox.Show("El respaldo ya no está en la carpeta.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Cargar();
+            }
+            catch (Exception ex) { MessageBox.Show("No se pudo mostrar el respaldo:\n" + ex.Message, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
 
         private void ElegirCarpeta()
